When a record that already has PropertyChanged listeners is refilled from a stream, only the owner logins notify them. Changed category, subcategory, status, priority and SLA flags update silently, so bound views show stale values. Every old/new pair should report its change, as its setter does.

Deserialize assigns the strings and ints through their properties. The category, subcategory, status, priority and the four SLA flag values, though, go straight into their backing fields. The old/new pair setters exist to raise PropertyChanged when a value really changes. Bypassing them means a reused instance with a handler attached raises the event for OldOwnerUserLogin and NewOwnerUserLogin, but not for NewStatus or NewIsSuccessSlaClose. The history and notification view models read exactly those pairs, so a bound view would keep showing the previous status while the owner columns refresh. The comment at the top of Deserialize presents this split as the design. It is still an inconsistency, since nothing else in the class sets these values without going through the setters.

The simplest fix is to assign the decoded values to OldCategory, NewStatus, OldIsSuccessSlaClose and the rest, instead of m_oldCategory and the other fields. I keep the decoding expressions exactly as they are, so the null markers (0 for the enums and flags, Int32.MaxValue for priority) map back the same way. I prefer this to raising events by hand after the field writes. The setters already do the equality check, and CallerMemberName supplies the right names, so routing through them keeps one code path for change notification.

On a fresh instance, such as one built by the BinaryReader constructor the way NotificationRecord does, no handler is attached yet. Nothing is raised, and the stored values are identical to today's. Suppose a reused instance holds NewStatus = 2 with a listener attached, and the stream carries 3. Today the field becomes 3 and nobody is told. With the change, the field becomes 3 and listeners get "NewStatus". If the stream carries the same 2, the setter's comparison keeps it silent in both versions. The notification is still stored directly, because that property never raised change events. The top comment must be rewritten to say that the pairs now notify and the plain properties do not. A test should attach a handler, deserialize a stream with different category and flag values into the instance, and expect those property names to arrive.

@@ -511,10 +511,10 @@
         */
         public void Deserialize(BinaryReader reader)
         {
-            // Strings and ints are assigned through properties, so OldOwnerUserLogin and
-            // NewOwnerUserLogin raise PropertyChanged if a handler is attached and the value
-            // changes. The enum and flag fields below are set directly on backing fields and raise
-            // nothing.
+            // Every value except the notification is assigned through its property, so each
+            // old/new pair, including the enum and flag values below, raises PropertyChanged if a
+            // handler is attached and the value changes. Id, UserLogin, IncidentId,
+            // CreationDateTime and CommentText are plain properties and raise nothing.
             Id = reader.ReadInt32();
             UserLogin = reader.ReadString();
             IncidentId = reader.ReadInt32();
@@ -528,33 +528,33 @@
             tmp = reader.ReadInt32();
             // A read 0 becomes null, and any other value is cast to the enum as is, with no range
             // check.
-            m_oldCategory = tmp == 0 ? ((IncidentCategory?)null) : (IncidentCategory)tmp;
-            tmp = reader.ReadInt32();
-            m_newCategory = tmp == 0 ? ((IncidentCategory?)null) : (IncidentCategory)tmp;
-            tmp = reader.ReadInt32();
-            m_oldSubCategory = tmp == 0 ? ((IncidentSubCategory?)null) : (IncidentSubCategory)tmp;
-            tmp = reader.ReadInt32();
-            m_newSubCategory = tmp == 0 ? ((IncidentSubCategory?)null) : (IncidentSubCategory)tmp;
-            tmp = reader.ReadInt32();
-            m_oldStatus = tmp == 0 ? ((IncidentStatus?)null) : (IncidentStatus)tmp;
-            tmp = reader.ReadInt32();
-            m_newStatus = tmp == 0 ? ((IncidentStatus?)null) : (IncidentStatus)tmp;
+            OldCategory = tmp == 0 ? ((IncidentCategory?)null) : (IncidentCategory)tmp;
+            tmp = reader.ReadInt32();
+            NewCategory = tmp == 0 ? ((IncidentCategory?)null) : (IncidentCategory)tmp;
+            tmp = reader.ReadInt32();
+            OldSubCategory = tmp == 0 ? ((IncidentSubCategory?)null) : (IncidentSubCategory)tmp;
+            tmp = reader.ReadInt32();
+            NewSubCategory = tmp == 0 ? ((IncidentSubCategory?)null) : (IncidentSubCategory)tmp;
+            tmp = reader.ReadInt32();
+            OldStatus = tmp == 0 ? ((IncidentStatus?)null) : (IncidentStatus)tmp;
+            tmp = reader.ReadInt32();
+            NewStatus = tmp == 0 ? ((IncidentStatus?)null) : (IncidentStatus)tmp;
             tmp = reader.ReadInt32();
             // Only the Int32.MaxValue marker maps back to null here. A 0 is kept as a real
             // priority.
-            m_oldPriority = tmp == Int32.MaxValue ? ((IncidentPriority?)null) : (IncidentPriority)tmp;
-            tmp = reader.ReadInt32();
-            m_newPriority = tmp == Int32.MaxValue ? ((IncidentPriority?)null) : (IncidentPriority)tmp;
+            OldPriority = tmp == Int32.MaxValue ? ((IncidentPriority?)null) : (IncidentPriority)tmp;
+            tmp = reader.ReadInt32();
+            NewPriority = tmp == Int32.MaxValue ? ((IncidentPriority?)null) : (IncidentPriority)tmp;
             tmp = reader.ReadInt32();
             // 0 gives null and 1 gives true. Any other value, including the 2 written for false,
             // gives false.
-            m_oldIsSuccessSlaReaction = tmp == 0 ? ((bool?)null) : tmp==1;
-            tmp = reader.ReadInt32();
-            m_newIsSuccessSlaReaction = tmp == 0 ? ((bool?)null) : tmp==1;
-            tmp = reader.ReadInt32();
-            m_oldIsSuccessSlaClose = tmp == 0 ? ((bool?)null) : tmp==1;
-            tmp = reader.ReadInt32();
-            m_newIsSuccessSlaClose = tmp == 0 ? ((bool?)null) : tmp==1;
+            OldIsSuccessSlaReaction = tmp == 0 ? ((bool?)null) : tmp==1;
+            tmp = reader.ReadInt32();
+            NewIsSuccessSlaReaction = tmp == 0 ? ((bool?)null) : tmp==1;
+            tmp = reader.ReadInt32();
+            OldIsSuccessSlaClose = tmp == 0 ? ((bool?)null) : tmp==1;
+            tmp = reader.ReadInt32();
+            NewIsSuccessSlaClose = tmp == 0 ? ((bool?)null) : tmp==1;
             // When the flag is false, m_notification is not touched. A fresh instance keeps null,
             // but calling Deserialize again on a reused instance keeps its earlier notification.
             var hasNotification = reader.ReadBoolean();
